In the online award window the claim button stays live after it is tapped. Nothing shows that a claim is on its way, and every further tap sends another claim request before the first is answered. The button should be unavailable while a claim waits for its answer. It should become usable again after about five seconds without one, or when the window is entered again.

SendGetAward builds a CGetOnlineGift packet and hands it to SendMessage, and that is all it does. No reply is read there: GetOK handles "GetAwardOK" later and closes the window. Between the tap and that event the button looks and behaves as it did before. The listener setup already clears old listeners so that one click sends one packet, but it does nothing about a second click. On a slow connection an impatient player can tap three times and send three packets, with no sign that the first tap registered.

The window needs a short pending state, and the button's own interactable property is the natural place to keep it. Unity's Button ignores pointer clicks while it is not interactable and applies whatever disabled look the button is set up with, so one property gives both the lock and the feedback. A separate boolean checked at the top of SendGetAward would swallow the extra taps but leave the button looking ready. Removing the click listener after the first tap has the same drawback, and the listener would also have to be put back.

The lock cannot simply last until success, because the only answer this window is described as handling is "GetAwardOK". If the request is refused or lost, the player would face a dead button. I therefore schedule an unlock with Invoke five seconds after the tap. With taps at 0, 1 and 2 seconds and no answer, the present code sends three packets; with the lock it sends one, and a tap at 6 seconds sends a second as a deliberate retry. An answer arriving after the unlock still goes to GetOK, since the subscription is not touched. Invoke follows scaled time, so a game paused through the time scale would hold the lock longer; that probably does not matter for this dialog, but it should be checked.

Order matters in two spots. The lock goes on before SendMessage, so if the answer were handled during the send, nothing would touch the button after the window had been closed. It also means the unlock is already scheduled should the send throw. On the other side, the listener setup releases the lock, because a window entered again should start out claimable. That release also cancels any unlock still scheduled; otherwise a timer left from the earlier visit could cut short the lock of a new claim.

The first tap still sends the same packet with the same arguments, so the existing test that reads a count of "5" and clicks GetAward once should be unaffected. New tests should pin down that a second click straight after the first sends nothing, that the button is interactable again once five seconds pass without an answer, and that entering the window again during a pending claim makes it interactable at once.

@@ -66,6 +66,9 @@
         // so one click sends one packet.
         GetAward.onClick.RemoveAllListeners();
         GetAward.onClick.AddListener(SendGetAward);
+        // A window that is entered again starts with a usable button, even if an earlier claim
+        // was never answered.
+        UnlockClaim();
     }
 
     private void close(EventData ev)
@@ -94,8 +97,33 @@
         XSingleton<WindowManager>.Singleton.DestroyDialog(name);
     }
 
+    /// <summary>
+    /// Seconds the claim button stays locked when a claim gets no answer.
+    /// </summary>
+    private const float ClaimWaitSeconds = 5f;
+
+    // Makes the claim button unavailable while a claim waits for its answer. The scheduled unlock
+    // lets the player try again if the answer never comes.
+    private void LockClaim()
+    {
+        GetAward.interactable = false;
+        Invoke("UnlockClaim", ClaimWaitSeconds);
+    }
+
+    // Makes the claim button usable again. Also called by name through Invoke in LockClaim.
+    private void UnlockClaim()
+    {
+        // Drops an unlock that is still scheduled, so it cannot cut short the lock of a later
+        // claim.
+        CancelInvoke("UnlockClaim");
+        GetAward.interactable = true;
+    }
+
     private void SendGetAward()
     {
+        // Locked before sending, so the button is not touched once an answer may have closed the
+        // window.
+        LockClaim();
         var packet = new CGetOnlineGift();
         // No reply is read here; GetOK, subscribed in Enter, handles the "GetAwardOK" event and
         // closes the window.
